isMSIFeatureInstalled says yes only when a feature's state is Local. A feature that is present but only partly installed gives the same false as one that is absent. A report that only needs to know whether a feature is there at all has to ask a second question, isMSIFeaturePartiallyInstalled, and join the answers itself.

Let callers ask in one call whether a feature is installed fully or partially, by product name or by their own SqlWhere. Checks that do not ask for this must keep the strict answer they get today, and the comments should describe both behaviours.

The feature check finds an entry whose name matches msiFeatureName without regard to case, then looks at m_install_state. Any state other than Local breaks out of the loop, and the comment there says the result is false. LocalPartial is one of those other states, so a feature with some of its parts on disk gets the same answer as one that is not installed.

The partial state does have its own check, isMSIFeaturePartiallyInstalled, but that is the exact counterpart: only LocalPartial gives true, and a fully Local feature gives false. A caller who wants "present in either form" therefore has to call both and combine them. According to the class comment, each SqlWhere form goes through MsiProductInfo.LookupProduct, so that means two lookups of the same product whenever the first answer is false. Failures also come back as false, so a failed first lookup followed by a good second one gives a joined answer that is hard to interpret.

I want the tolerance to be the caller's choice, made in the call itself. A boolean named acceptPartial on isMSIFeatureInstalled does that: false means Local only, true means Local or LocalPartial. Simply widening the existing check would be shorter, but it would quietly change what existing reports conclude. At least one report already calls the form that takes a product name and a feature name, and its condition should keep meaning a full local installation. A third method with its own name would also work, but it would repeat the lookup and the name matching for the sake of one extra comparison.

The class offers its queries by product name and by SqlWhere, so the option belongs in both forms. The new string form builds the same equality condition on MsiProductTbl.ProductName_LTH as the present one and hands it on with the flag. The body that does the lookup moves under the SqlWhere form that takes the flag, and the SqlWhere form without it becomes a single call passing false. I prefer real overloads to an optional parameter because the two-argument signatures then stay in place, and assemblies already built against them should go on binding to them.

Take a matching feature in state Local: the present condition lets it through, and the new one does too, whatever the flag is. Now take one in state LocalPartial. Today the comparison with Local fails and the answer is false. Under the new lines, acceptPartial false still makes accepted false and the loop breaks as before, while acceptPartial true makes accepted true and the feature counts as installed. Any state besides these two leaves accepted false under either setting, so the option does not turn into "anything that is not absent".

There is one existing rule I leave alone: only the first entry with a matching name is judged. If that first entry has a state that is not accepted, the loop stops, even when a later entry of the same name would qualify. Scanning on would be a different change and could alter strict answers. The comment still has to be reworded, because it speaks only of Local, and with the flag set LocalPartial passes as well.

Two other comments would become untrue. The class comment says each query has two overloads, which no longer fits isMSIFeatureInstalled. The comment in the partial check says that it and isMSIFeatureInstalled never both succeed for the same first matching feature. With acceptPartial set they can, for a LocalPartial feature, so I limit that statement to the form without the option and say what the option does.

A test should pin the small table of states: Local gives true with the flag on or off, LocalPartial gives true only with it on, and some third state gives false both ways. It should also confirm that the two-argument calls agree with passing false, that the string and SqlWhere forms agree for the same product, and that with two entries of the same name the first one still decides. This probably needs a small prepared report database, since the lookup reads from rptDB.

@@ -1,8 +1,10 @@
 /*
  * Answers whether Windows Installer (MSI) products, features and patches are installed, reading
- * from the report database kept in rptDB. Each query has two overloads. The string overload builds
- * a SqlWhere that matches MsiProductTbl.ProductName_LTH exactly and passes it on. The SqlWhere
- * overload calls MsiProductInfo.LookupProduct and checks the features or patches it returns. Every
+ * from the report database kept in rptDB. Each product query has a string and a SqlWhere overload.
+ * The string overload builds a SqlWhere that matches MsiProductTbl.ProductName_LTH exactly and
+ * passes it on. The SqlWhere overload calls MsiProductInfo.LookupProduct and checks the features or
+ * patches it returns. isMSIFeatureInstalled has a second such pair, whose acceptPartial argument
+ * decides whether a LocalPartial feature counts; the pair without it works as if it were false. Every
  * lookup catches all exceptions, so a failure comes back as false or as an empty list, never as an
  * error.
  */
@@ -67,6 +69,23 @@
 
         public bool isMSIFeatureInstalled(SqlWhere ProductNameSQLWhere, string msiFeatureName)
         {
+            // Without the option, only a fully Local feature counts as installed.
+            return isMSIFeatureInstalled(ProductNameSQLWhere, msiFeatureName, false);
+        }
+
+        /// <summary>
+        /// Answers whether a feature is installed. A Local feature always counts; a LocalPartial
+        /// feature counts only when acceptPartial is true.
+        /// </summary>
+        public bool isMSIFeatureInstalled(string ProductName, string msiFeatureName, bool acceptPartial)
+        {
+            SqlWhere where = new SqlWhere();
+            where.And<string>(MsiProductTbl.ProductName_LTH, SqlWhere.Operator.Eq, ProductName);
+            return isMSIFeatureInstalled(where, msiFeatureName, acceptPartial);
+        }
+
+        public bool isMSIFeatureInstalled(SqlWhere ProductNameSQLWhere, string msiFeatureName, bool acceptPartial)
+        {
             bool returnFlag = false;
 
             try
@@ -85,9 +104,12 @@
                         if (curFeature.m_feature_name.ToLower() == msiFeatureName.ToLower())
                         {
                             // Only the first feature with a matching name is judged. If its state
-                            // is anything other than Local, the loop stops with false, even when a
-                            // later entry with the same name is Local.
-                            if (curFeature.m_install_state != MsiFeatureInstallState.Local)
+                            // is not accepted, the loop stops with false, even when a later entry
+                            // with the same name would be accepted. Local is always accepted,
+                            // LocalPartial only on request.
+                            bool accepted = curFeature.m_install_state == MsiFeatureInstallState.Local
+                                || (acceptPartial && curFeature.m_install_state == MsiFeatureInstallState.LocalPartial);
+                            if (!accepted)
                             {
                                 break;
                             }
@@ -128,9 +150,11 @@
                     {
                         if (curFeature.m_feature_name.ToLower() == msiFeatureName.ToLower())
                         {
-                            // This is the counterpart of isMSIFeatureInstalled: only LocalPartial
-                            // gives true. A fully Local feature returns false here, so for the
-                            // same first matching feature the two checks never both succeed.
+                            // This is the counterpart of isMSIFeatureInstalled without
+                            // acceptPartial: only LocalPartial gives true. A fully Local feature
+                            // returns false here, so for the same first matching feature those two
+                            // checks never both succeed. With acceptPartial set to true,
+                            // isMSIFeatureInstalled gives true for either state.
                             if (curFeature.m_install_state == MsiFeatureInstallState.LocalPartial)
                             {
                                 returnFlag = true;
